The move tool's axis handles and its rotate handle are each set up by hand with the same steps: make the object under the tool, place it, and give it a small box collider. When the handle's grab size changes, every copy has to change with it. One shared setup for all handles is wanted.

In the editor scene, the move tool gets four grab handles. The loop makes MoveX, MoveY and MoveZ. Each one is made under moveTool.transform, placed at axes[i] * 1.2f, turned to face along its axis, and given a BoxCollider of size 0.4 on each side. The rotate handle repeats the same make, localPosition and BoxCollider lines with its own type and place, then sets editorCam and moveCenter. The collider size appears twice as a literal, and so does the shape of the setup. Nothing ties the two together, so resizing one kind of handle and not the other is an easy mistake.

I will add a small generic helper to the partial Scenes class. It takes the component type, a name, a parent and a local position. It makes the component, sets its localPosition, adds the 0.4 box collider and returns the component. The loop and the rotate handle both call it. Only what differs stays at the call site: the LookRotation for the axis handles, and editorCam and moveCenter for the rotate handle. I constrain T to Component so that .transform and .gameObject work. That matches how Make<T> is already used here with MoveHandler and RotationHandler. I call the helper ToolHandle rather than Handle. I considered folding the rotation into the helper too, but the rotate handle has no axis rotation, so that would need an optional argument for a single caller.

The result stays the same. The collider is now added before the rotation is set instead of after. A collider's size is in local space, so the order does not matter. For MoveY, the handle still sits at local (0, 1.2, 0), faces up with Vector3.back as its up vector, and has a 0.4 × 0.4 × 0.4 box. For RotateHandle, it is still at local (0, 1.2, 0) with the same box and no rotation. A check that the four handles keep the same names, local positions, rotations and collider sizes as today is enough.

@@ -73,15 +73,11 @@
         moveTool.connectedHandler = new MoveHandler[3];
         for (int i = 0; i < 3; i++)
         {
-            MoveHandler handle = Make<MoveHandler>(axisNames[i], moveTool.transform);
-            handle.transform.localPosition = axes[i] * 1.2f;
+            MoveHandler handle = ToolHandle<MoveHandler>(axisNames[i], moveTool.transform, axes[i] * 1.2f);
             handle.transform.rotation = Quaternion.LookRotation(axes[i], axes[i] == Vector3.up ? Vector3.back : Vector3.up);
-            handle.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
             moveTool.connectedHandler[i] = handle;
         }
-        moveTool.rotateHandler = Make<RotationHandler>("RotateHandle", moveTool.transform);
-        moveTool.rotateHandler.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-        moveTool.rotateHandler.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+        moveTool.rotateHandler = ToolHandle<RotationHandler>("RotateHandle", moveTool.transform, new Vector3(0f, 1.2f, 0f));
         moveTool.rotateHandler.editorCam = cam;
         moveTool.rotateHandler.moveCenter = moveTool.transform;
         // The trash follows the chosen piece on screen; clicks reach it as a GUI button, never the grid's rays.
@@ -99,4 +95,13 @@
     {
         LevelObjects();
     }
+
+    /// <summary>A grab handle of the move tool: a small box collider at its place beside the chosen piece.</summary>
+    static T ToolHandle<T>(string name, Transform parent, Vector3 localPosition) where T : Component
+    {
+        T handle = Make<T>(name, parent);
+        handle.transform.localPosition = localPosition;
+        handle.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+        return handle;
+    }
 }
